A single-bracket end connection is imported only when its bracket is a tripping bracket. Any other type produces a warning that calls the tripping type "recommended", and then the bracket is dropped: the native mapping fails and the connection concept gets no template. Some imports would be better served by an approximate bracket than by none. Let whoever creates the mapper choose to have such brackets imported as tripping brackets, on both paths. The choice must be off by default, with today's results and texts. When a bracket is kept this way, the warnings must still appear and say so.

The mapper handles one bracket along two paths, and the header comment states the rule for both: the bracket is accepted only when it is a tripping bracket. On the native path anything else ends in a warning and `return false`, so the bracket material is never set and `mappedConnectionData` stays null. On the concept path the warning goes to the log and to the import diagnostics, and then the method returns before any bracket or template is added.

What strikes me is the mismatch between the wording and the behaviour. The text says that the `Tripping` type "is recommended", which reads like advice, yet the outcome is a hard rejection. The person importing the model loses the bracket and has no way to say that an approximate one would do. The connected bracket and its parameters are already in hand when the decision is taken, so the gap is a missing choice and not a lack of information.

Loosening the rule for everybody would be wrong. A bracket of another type mapped with tripping parameters is an approximation, and an existing import must not start producing different structure without anyone asking for it. So the behaviour has to be opt-in. The natural place is the constructor, because that is where the mapper receives everything else it depends on, and because both paths have to obey the same decision. A bracket kept natively but dropped from the concept would be worse than either consistent result.

I add a trailing optional constructor parameter, `mapNonTrippingAsTripping`, defaulting to false, and store it in a get-only property next to `ConnectedBracket`. `ConnectionConfigurationMapperFactory` creates this class with a plain constructor call, and an optional last parameter leaves that call compiling and yielding a mapper that rejects as before. A settable property would also work, but it would let the answer change between the two mapping calls on one instance, which is exactly the inconsistency I want to rule out.

On the native path the warning stays first. Only when the option is off does the method return false. When it is on, I call `SetTrippingBracketParameters` with the parameters, the end connection, the aft flag and the connected bracket, and control then leaves the block and reaches the material step that follows. That order matters, since the comment there says that material is set only after the tripping parameters. Duplicating the material step inside the branch would only create a second place to keep in order.

On the concept path the return becomes conditional in the same way. Once it is skipped, execution continues with `var bracketIsAft = IsAft(ConnectedBracket);` and what comes after it, so a kept bracket goes through the same steps as an accepted one. I prefer this to a separate branch that builds its own template, because two versions of that sequence could drift apart. The comment above the diagnostics call speaks of a rejected bracket, and that becomes too narrow, so it now covers a non-tripping bracket whether or not it is kept.

The warnings should not disappear when the option is on. The result is still an approximation, and whoever reads the log or the diagnostics should be able to find it. But the existing sentence alone would leave the reader guessing whether the bracket was dropped. A small property, `KeptBracketNote`, supplies one extra sentence when the option is set and an empty string otherwise. All three messages append it, so the default texts come out character for character as they do today.

Take a bracket whose type prints as X. At present the native path logs a message ending in "SingleBracket detected. Tripping type is recommended (type X defined." and returns false with null data. With the new code and the option left off, the message and the result are identical. With the option on, the message ends in "(type X defined. The bracket is imported as a tripping bracket.", the tripping parameters are set, and the method goes on to the material step instead of returning false. On the concept path the same bracket gets the longer text in both the log and the diagnostics, and the early return no longer happens.

One thing still has to be checked: whether `SetTrippingBracketParameters` and its concept counterpart cope with values that a non-tripping bracket may leave unset. They take the same parameter object, so the types fit, but some fields could be empty or mean something slightly different for another bracket type. That uncertainty is another reason for keeping the default off. I also leave the unbalanced parenthesis in the messages alone, because the default texts are supposed to stay put.

Tests should pin down both settings on both paths. With the option off, a non-tripping bracket gives false, null data, no template and the present texts. With it on, the native path gives data whose `Bracket1Ref` is the connected bracket, the concept receives its template, and every warning carries the extra sentence. A genuine tripping bracket should give the same result with either setting and no such warning.

@@ -1,10 +1,11 @@
 /*
  * Maps an OCX single-bracket end connection in two forms: onto a native end connection, and onto a
  * stiffener connection concept built from bracket template parameters. Both paths read the
- * parameters of the one bracket stored at construction and accept it only when it is a tripping
- * bracket. IsAft decides which side the bracket is on. A non-tripping bracket is logged as
- * unsuitable. The native path then returns false, while the concept path also sends a diagnostics
- * warning and builds no template.
+ * parameters of the one bracket stored at construction and by default accept it only when it is a
+ * tripping bracket. IsAft decides which side the bracket is on. A non-tripping bracket is logged as
+ * unsuitable, and the concept path also sends a diagnostics warning. The native path then returns
+ * false and the concept path builds no template, unless the mapper was constructed with
+ * mapNonTrippingAsTripping, in which case both paths map the bracket as a tripping bracket.
  */
 using GALDALOR.Commons.StructuralModel;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -27,6 +28,19 @@
         /// </summary>
         private ConnectedBracketRef ConnectedBracket { get; }
 
+        /// <summary>
+        /// True when a bracket of another type is to be mapped with the tripping bracket
+        /// parameters instead of being rejected. Set once in the constructor, false by default.
+        /// </summary>
+        private bool MapNonTrippingAsTripping { get; }
+
+        /// <summary>
+        /// Sentence added to the non-tripping warnings of both paths when the bracket is kept.
+        /// Empty when it is rejected, so the warnings then read as they do without the option.
+        /// </summary>
+        private string KeptBracketNote =>
+            MapNonTrippingAsTripping ? " The bracket is imported as a tripping bracket." : string.Empty;
+
         protected override bool TryToMapTypeSpecific(EndConnection nhEndConnection, out NhConnectionConfigurationData mappedConnectionData)
         {
             // Assigned first so that the out parameter is set even on the early false return.
@@ -46,11 +60,17 @@
                 OcxLogger.LogWarning("Unsuitable end connection (" + ItemInfoFormatter.DescriptionInfo(OcxConnectionConfiguration) +
                     ") of type " +
                     $"SingleBracket detected. {EnumOcxBracketType.Tripping} type is recommended" +
-                    $" (type {ocxBracketParameters.BracketType} defined.");
+                    $" (type {ocxBracketParameters.BracketType} defined." + KeptBracketNote);
 
-                // Returning false here means bracket material is never set and
-                // mappedConnectionData stays null.
-                return false;
+                if (!MapNonTrippingAsTripping)
+                {
+                    // Returning false here means bracket material is never set and
+                    // mappedConnectionData stays null.
+                    return false;
+                }
+
+                // The option keeps the bracket, so it gets the same parameters as a tripping one.
+                SetTrippingBracketParameters(ocxBracketParameters, nhEndConnection, bracketIsAft, ConnectedBracket);
             }
 
             // Material is set only after the tripping parameters, using the same aft flag.
@@ -66,10 +86,16 @@
             return true;
         }
 
-        public SingleBracketMapper(ConnectionConfiguration ocxConnectionConfiguration, List<Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners, Vessel vessel, List<Stiffener> ocxStiffenerAndFlanges, List<Plate> modelBrackets, OcxConceptModel.Interfaces.IOcxLogger logger, StructuralPart model) :
+        /// <summary>
+        /// Stores the configuration's single bracket and how a non-tripping bracket is treated.
+        /// By default such a bracket is rejected. With <paramref name="mapNonTrippingAsTripping"/>
+        /// set, it is still warned about but mapped as a tripping bracket.
+        /// </summary>
+        public SingleBracketMapper(ConnectionConfiguration ocxConnectionConfiguration, List<Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners, Vessel vessel, List<Stiffener> ocxStiffenerAndFlanges, List<Plate> modelBrackets, OcxConceptModel.Interfaces.IOcxLogger logger, StructuralPart model, bool mapNonTrippingAsTripping = false) :
             base(ocxConnectionConfiguration, ocxBrackets, ocxStiffeners, vessel, ocxStiffenerAndFlanges, modelBrackets, logger, model)
         {
             ConnectedBracket = ocxConnectionConfiguration.SingleBracket;
+            MapNonTrippingAsTripping = mapNonTrippingAsTripping;
         }
 
         /// <summary>
@@ -90,13 +116,17 @@
                 OcxLogger.LogWarning("Unsuitable end connection (" + ItemInfoFormatter.DescriptionInfo(OcxConnectionConfiguration) +
                     ") of type " +
                     $"SingleBracket detected. {EnumOcxBracketType.Tripping} type is recommended" +
-                    $" (type {bracketParameters.BracketType} defined.");
-                // Unlike the native path, a rejected bracket here is also sent to import
-                // diagnostics as a stiffener end connection warning.
+                    $" (type {bracketParameters.BracketType} defined." + KeptBracketNote);
+                // Unlike the native path, a non-tripping bracket here is also sent to import
+                // diagnostics as a stiffener end connection warning, whether or not it is kept.
                 Tools.ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(GALDALOR.Commons.Plugin.Interfaces.EnumImportWarningCategory.StiffenerEndConnectionWarning, Model, OcxConnectionConfiguration, $"SingleBracket detected. {EnumOcxBracketType.Tripping} type is recommended" +
-                    $" (type {bracketParameters.BracketType} defined.");
-                // The method returns before any bracket or template is added.
-                return;
+                    $" (type {bracketParameters.BracketType} defined." + KeptBracketNote);
+
+                if (!MapNonTrippingAsTripping)
+                {
+                    // The method returns before any bracket or template is added.
+                    return;
+                }
             }
 
             var bracketIsAft = IsAft(ConnectedBracket);
